When a bearer token fails validation, the client gets a 401 with the text "Invalid token" and nothing more. The response has no WWW-Authenticate header, even though error details are switched on for this authentication setup. A client therefore cannot tell an expired token, which it could simply renew, from one whose signature is not accepted.

A 401 for a failed validation should carry a WWW-Authenticate header that says the token is invalid and, for the common causes, why. If error details are turned off for a scheme, the header should give only the bare challenge. Status, content type and body stay as they are.

The failure handler logs, sets status 401 and content type text/plain, and writes "Invalid token" straight away. Writing the body starts the response. When the challenge step comes round later, OnChallenge sees that Response.HasStarted is true and calls HandleResponse, which tells the bearer handler to do nothing more. That silence is right in itself, because headers can no longer be changed at that point.

The cost is that the challenge step is where the bearer handler would normally send WWW-Authenticate, including the error fields that IncludeErrorDetails governs. Configure sets that option to true, yet for a token that fails validation it has no effect, because the only code that reads it is told to stand down. The setting promises something the events then prevent.

For a client this matters most with expiry. An expired token is a routine event that a refresh solves, whereas a signature that does not check out usually means a new sign-in or a configuration problem. Both currently arrive as the same status and the same two words, so a client has to guess or always take the heavier route.

One way out is to stop writing the body in OnAuthenticationFailed and let the challenge step answer. That gives the framework's header for free, but the plain body would vanish unless OnChallenge wrote it, and the moment of the 401 would move from authentication to challenge. Endpoints that never issue a challenge would then no longer answer 401 to a bad token. That is a much larger shift in behaviour than the need justifies, so I keep the early answer and put the header on it.

The body could also carry the reason, but clients may compare against the text "Invalid token", and WWW-Authenticate with error and error_description is the standard place for this in bearer authentication. The body therefore stays exactly as it is, and the header is purely additional. It has to be appended before WriteAsync, since afterwards the headers are fixed; a short comment there guards against someone reordering the two.

The header value starts from the scheme's own Challenge option instead of a hard-coded word, since these settings apply to every scheme name and another configuration step may set a different challenge. If that challenge already has a parameter, such as a realm, the next one needs a comma; if it is just the scheme word, it needs a space. When IncludeErrorDetails is false, the value is the challenge alone, so the option finally governs this path as its name suggests.

For the description I pick out the causes the token library reports as distinct exception types: expired, not yet valid, signature key not found, and invalid signature. The key-not-found type derives from the invalid-signature type, so it has to be tested first. Anything else yields no description, and the client still gets error="invalid_token". I do not pass exception messages through, because they are written for developers, can be long, and may contain quotes or line breaks that do not belong in a header value.

Take a token that expired at 10:00:00 UTC on 1 May 2024, under the default challenge "Bearer". Today the response is a 401, text/plain, body "Invalid token", with no WWW-Authenticate set by the failure handler. With the new lines, status, type and body are the same, and the header reads Bearer error="invalid_token", error_description="The token expired at '2024-05-01 10:00:00Z'". The same token with IncludeErrorDetails set to false gives a header of just Bearer. A token whose signature does not match gives the description "The signature is invalid".

Two details of format need care. The times use the "u" pattern with the invariant culture, so the value does not depend on the server's locale and ends in Z; the library's expiry and not-before values are in UTC, so that suffix is correct. The bearer handler can also hand over an AggregateException when more than one token handler fails, so the description looks into its inner exceptions and joins whatever it recognises with a semicolon. If it recognises none, the joined text is empty and the description is left out, the same as for a single unknown cause.

The program registers this class through ConfigureOptions on the service collection. Everything I add to the class is private and static, so that registration needs no change. The comment at the top, which speaks only of a plain 401 body, should mention the header, as should the remark in OnChallenge about what has already been answered. Browser clients on another origin can read this header only if the CORS policy exposes it; whether one does here still has to be checked.

Tests should drive OnAuthenticationFailed with a default HTTP context and one exception of each kind, checking the exact header value as well as the 401, the content type and the body. A key-not-found case is worth having on its own, since it pins the order of the type checks. Beyond that I would cover an unknown exception with no description, details switched off, a challenge that already has a realm, and an aggregate holding one known and one unknown cause.

@@ -2,8 +2,9 @@
  * Sets up bearer-token authentication for every scheme name it is asked about. Token signatures
  * are checked against keys from the signing key provider, picked by key id. Issuer and audience
  * are not checked, but expiry is. The events take the token from a WebSocket protocol header or a
- * cookie. On a failed validation they write a plain 401 body, after which the challenge step stays
- * silent because the response has begun.
+ * cookie. On a failed validation they write a plain 401 body together with a WWW-Authenticate
+ * header that names the cause where it is a common one, after which the challenge step stays silent
+ * because the response has begun.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 namespace Alvezo.Modules.Feature.Authentication;
@@ -28,6 +30,7 @@
     public void Configure(JwtBearerOptions options)
     {
         options.SaveToken = true;
+        // Also decides whether the 401 for a failed validation says more than the bare challenge.
         options.IncludeErrorDetails = true;
 
         options.TokenValidationParameters = new TokenValidationParameters
@@ -66,7 +69,7 @@
             },
             OnChallenge = context =>
             {
-                // OnAuthenticationFailed has already answered 401.
+                // OnAuthenticationFailed has already answered 401, WWW-Authenticate included.
                 if (context.Response.HasStarted)
                     context.HandleResponse();
                 return Task.CompletedTask;
@@ -82,6 +85,9 @@
                 _logger.LogError("Auth failed");
                 context.Response.StatusCode = 401;
                 context.Response.ContentType = "text/plain";
+                // Has to precede the body: writing it starts the response, and the challenge step,
+                // which would otherwise send this header, then stays silent.
+                context.Response.Headers.Append("WWW-Authenticate", BuildChallenge(context.Options, context.Exception));
                 return context.Response.WriteAsync("Invalid token");
             }
         };
@@ -95,4 +101,47 @@
         Configure(options);
     }
 
+    /// <summary>
+    /// Builds the WWW-Authenticate value for a failed validation: the scheme's challenge, followed
+    /// by the error fields when the options ask for details.
+    /// </summary>
+    private static string BuildChallenge(JwtBearerOptions options, Exception failure)
+    {
+        if (!options.IncludeErrorDetails)
+            return options.Challenge;
+
+        // A challenge that already has a parameter, such as a realm, needs a comma before the next.
+        var separator = options.Challenge.Contains(' ') ? ", " : " ";
+        var challenge = options.Challenge + separator + "error=\"invalid_token\"";
+        var description = DescribeFailure(failure);
+        return description.Length == 0
+            ? challenge
+            : challenge + ", error_description=\"" + description + "\"";
+    }
+
+    /// <summary>
+    /// Names the common causes of a failed validation; any other cause gives an empty text.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        // More than one token handler may have failed on the same token.
+        if (failure is AggregateException aggregate)
+            return string.Join("; ", aggregate.InnerExceptions.Select(DescribeFailure).Where(x => x.Length > 0));
+
+        switch (failure)
+        {
+            case SecurityTokenExpiredException expired:
+                return "The token expired at '" + expired.Expires.ToString("u", CultureInfo.InvariantCulture) + "'";
+            case SecurityTokenNotYetValidException early:
+                return "The token is not valid before '" + early.NotBefore.ToString("u", CultureInfo.InvariantCulture) + "'";
+            // Derives from the invalid signature exception, so it has to come first.
+            case SecurityTokenSignatureKeyNotFoundException _:
+                return "The signature key was not found";
+            case SecurityTokenInvalidSignatureException _:
+                return "The signature is invalid";
+            default:
+                return string.Empty;
+        }
+    }
+
 }
